Finishing a level through the goal flag is fragile. The victory screen opens in the same frame the victory sound starts, so it covers the celebration. Nothing stops the flag from recording and saving again if the player leaves and re-enters its trigger. Finishing the last level in the build points Continue at a scene index that does not exist.

The completion sequence should run once per attempt. The victory screen should open after the victory sound has played, with an optional extra delay set in the inspector. Continue should always point at a real level.

Today the flag does two things when a level finishes. In `OnTriggerEnter2D`, any collider tagged "Player" stores the par, sets `currentLevel + 1` as the Continue level, saves, and calls `GameStateController.EndGame()`. When the level-end event arrives, `WhenLevelEnds` rates the bomb count, assigns `VictorySounds[VictoryIndex]` to `aSource`, plays it, stores stars, saves, and calls `GetVictoryScreen()` straight away. The sound and the screen start together, so the screen interrupts the sound instead of following it. That is the main gap. I want the completion to read as one ordered sequence: reach the flag, hear the rating, then see the screen.

The trigger has no memory of having fired. The comment says `EndGame` only acts from the Play state, so a second entry probably does not end the level twice. The three storage calls above it still run on every entry, though, and the last of them saves again. I will add a private `flagReached` flag that the trigger checks and sets. The first entry is recorded and later ones are ignored. The flag is cleared on the level-load and level-play events, the latter being the moment at which the bomb counter is reset, so a retried level can be completed again.

The Continue index is `currentLevel + 1` with no upper bound. On the last scene in the build settings it names an index that `SceneManager` cannot load. I will route the index through a small static helper. It compares the level against `SceneManager.sceneCountInBuildSettings - 1` and returns the current level when nothing follows it, so Continue replays the last level. With five scenes in the build and the flag on index 4, Continue is stored as 5 today and as 4 afterwards. On index 2 it stays 3.

The helper only clamps when `currentLevel >= 0`. A scene built at runtime, which a test harness might create, probably reports a build index of -1 and a scene count of 0. Without that check, the helper would turn today's stored value of 0 into -1. With it, such scenes still get `currentLevel + 1`, exactly as now.

For the delay, I considered having `VictoryMenuController` wait on its own. That controller is outside this class, and the flag is what knows which clip it chose. So the flag measures the wait. `WhenLevelEnds` keeps a `screenWait` that starts at 0. When a rating is played and `aSource.clip` is not null, the wait becomes the clip's `length`. A new public `VictoryScreenDelay`, defaulting to 0, is added on top, so a designer can leave a short pause after the sound. Existing setups that never set the field compile unchanged and get no extra pause.

If the total wait is zero or less, the screen opens immediately, as it does now. This covers a negative rating, which skips the sound entirely, and a null clip. Otherwise a coroutine waits and then opens the screen. I call the screen directly for the zero case instead of starting a coroutine that never yields. Such a coroutine would finish inside `StartCoroutine` and leave a dead handle in the field.

The coroutine uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. `GameStateController` may well pause or slow time when the level ends. It is a common pattern, and if it happens here a scaled wait would never finish, leaving the player with no victory screen. Real-time waiting also matches how the sound behaves, since an `AudioSource` keeps playing regardless of the time scale.

The pending coroutine needs an owner. I keep its handle in `victoryRoutine`, and a `StopVictoryRoutine` helper stops and clears it. `WhenLevelEnds` calls it before starting a new wait, so a repeated end event cannot stack two screens. The coroutine clears the handle itself just before opening the screen.

`OnDisable` also calls `StopVictoryRoutine`. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without this call, a flag disabled during the wait would still open the victory screen after it had detached from the game-state events.

The level-load and level-play handlers both call a `ResetCompletion` helper. It clears `flagReached` and stops any pending screen. This way a restart during the sound does not let a stale screen pop up over the new attempt. `WhenLevelPlays` keeps starting the flag animation after the reset.

`WhenLevelEnds` still calls `SetLevelBestPar` even though the trigger already stored it. The level-end event may be raised by something other than the flag, so that path still needs to record the par. I leave it alone. I also leave the rating-to-stars mapping and the saving as they are. Only the moment the screen opens changes.

As an example, take a rating of 0 with a "Great" clip 2 seconds long and `VictoryScreenDelay` at 0.5. Today the clip starts and the screen opens in the same call. Afterwards the clip plays and the screen opens 2.5 real seconds later. If the rating comes back -1, there is no sound, `screenWait` stays 0, and with the default delay the screen opens at once, as it does today.

A test should pin down several behaviours. A second trigger entry with the same player saves nothing more. The last build index stores itself as the Continue level, while a runtime scene with index -1 still stores 0. The screen is not shown before the clip length plus delay has passed in real time, even with the time scale at zero. A level-play event during the wait cancels the pending screen. The file header also needs rewording so it mentions the single recording per attempt, the last-level Continue rule, and the delayed screen.

@@ -1,9 +1,12 @@
 /*
- * Acts as the goal flag. When the player enters its trigger, it stores the bomb count as the
- * level's best par, sets the next level as the Continue target, saves, and ends the level through
+ * Acts as the goal flag. The first time the player enters its trigger during an attempt, it stores
+ * the bomb count as the level's best par, sets the next level (or this one, when it is the last
+ * level in the build) as the Continue target, saves, and ends the level through
  * GameStateController. The level-end event then rates the bomb count, plays the matching victory
- * sound, stores stars and opens the victory screen.
+ * sound, stores stars and opens the victory screen once that sound has played out, plus an
+ * optional extra delay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Assets.Data;
@@ -13,8 +16,14 @@
     public AudioClip[] VictorySounds;
     public Animator anim;
     public GameObject VictoryScreen;
+    // Extra real-time seconds to wait after the victory sound before the victory screen opens.
+    public float VictoryScreenDelay = 0f;
 
     private AudioSource aSource;
+    // Set when the player reaches the flag, so entering the trigger again does not save again.
+    private bool flagReached;
+    // The pending wait before the victory screen opens, if any.
+    private Coroutine victoryRoutine;
 
     public void Start()
     {
@@ -31,21 +40,38 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // If collided object is a player, save PAR and end game.
-        if(other.tag == "Player")
+        // If collided object is a player, save PAR and end game. Only the first entry of an
+        // attempt counts; leaving and re-entering the trigger does nothing.
+        if(other.tag == "Player" && !flagReached)
         {
+            flagReached = true;
             int currentLevel = SceneManager.GetActiveScene().buildIndex;
             // The count comes from PlayerController's static counter, which is reset on each
             // level-play event.
             StorageController.Instance.SetLevelBestPar(currentLevel, PlayerController.GetBombsUsed());
             // Scene build indices act as level numbers; the next index becomes the Continue
-            // target.
-            StorageController.Instance.SetContinueLevelIndex(currentLevel + 1);
+            // target, unless this is the last level in the build.
+            StorageController.Instance.SetContinueLevelIndex(GetContinueLevelIndex(currentLevel));
             StorageController.Save();
             // Ends the level only from the Play state. The level-end event then runs WhenLevelEnds
             // below.
             GameStateController.EndGame();
         }
+    }
+
+    /// <summary>
+    /// Returns the build index Continue should load after finishing the given level: the next
+    /// level, or the given level itself when no scene follows it in the build settings.
+    /// </summary>
+    private static int GetContinueLevelIndex(int currentLevel)
+    {
+        int lastLevel = SceneManager.sceneCountInBuildSettings - 1;
+        // Scenes outside the build (index below 0) keep the plain next index.
+        if(currentLevel >= 0 && currentLevel >= lastLevel)
+        {
+            return currentLevel;
+        }
+        return currentLevel + 1;
     }
 
     #region GameState Logic
@@ -68,14 +94,19 @@
         GameStateController.DetachOnLevelStart(WhenLevelLoads);
         GameStateController.DetachOnLevelPlay(WhenLevelPlays);
         GameStateController.DetachOnLevelEnds(WhenLevelEnds);
+        // A detached flag must not open the victory screen later.
+        StopVictoryRoutine();
     }
 
     private void WhenLevelLoads()
     {
+        ResetCompletion();
     }
 
     private void WhenLevelPlays()
     {
+        // A new attempt starts: the flag can be reached again and no victory screen is pending.
+        ResetCompletion();
         // Starts the flag animation only once play begins.
         anim.Play("FlagAnimation");
     }
@@ -88,6 +119,8 @@
 
         StorageController.Instance.SetLevelBestPar(currentLevel, BombsUsed);
         int VictoryIndex = StorageController.Instance.GetParRating(currentLevel, BombsUsed);
+        // Seconds the victory sound needs before the victory screen may cover it.
+        float screenWait = 0f;
 
         // A negative rating skips both the sound and the stars. VictorySounds needs an entry for
         // each non-negative rating returned.
@@ -96,6 +129,10 @@
             // Play the sound accompening the "Rating" we got.
             aSource.clip = VictorySounds[VictoryIndex];
             aSource.Play();
+            if(aSource.clip != null)
+            {
+                screenWait = aSource.clip.length;
+            }
             
             // Rating 0 gives 3 stars, 1 gives 2, and 2 gives 1. A higher rating plays its sound
             // but stores no stars.
@@ -113,8 +150,48 @@
             StorageController.Save();
         }
 
-        // Show the victory screen =)
+        // Show the victory screen =) once the victory sound and the extra delay are over.
+        StopVictoryRoutine();
+        float totalWait = screenWait + VictoryScreenDelay;
+        if(totalWait > 0f)
+        {
+            victoryRoutine = StartCoroutine(ShowVictoryScreenAfter(totalWait));
+        } else
+        {
+            VictoryScreen.GetComponent<VictoryMenuController>().GetVictoryScreen();
+        }
+    }
+
+    /// <summary>
+    /// Waits the given real-time seconds, then opens the victory screen. Real time is used so a
+    /// paused or slowed time scale at level end cannot hold the screen back.
+    /// </summary>
+    private IEnumerator ShowVictoryScreenAfter(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        victoryRoutine = null;
         VictoryScreen.GetComponent<VictoryMenuController>().GetVictoryScreen();
+    }
+
+    /// <summary>
+    /// Lets the flag be reached again and cancels any pending victory screen.
+    /// </summary>
+    private void ResetCompletion()
+    {
+        flagReached = false;
+        StopVictoryRoutine();
+    }
+
+    /// <summary>
+    /// Cancels the pending victory screen, if there is one.
+    /// </summary>
+    private void StopVictoryRoutine()
+    {
+        if(victoryRoutine != null)
+        {
+            StopCoroutine(victoryRoutine);
+            victoryRoutine = null;
+        }
     }
 
     #endregion
